The member resource ranking treats equal scores unfairly. Members who have collected the same amount get different rank numbers, and which of them comes first is left to chance, so it may change when the panel is rebuilt. Building the panel also reorders the received result that other code may be holding.

Members with equal scores should show the same rank, with the next lower score counting everyone above it (1, 2, 2, 4). Tied members should appear in the order they were received. Showing the ranking must leave the received result as it arrived.

The number in the paiming label is just a counter. Each pass through the loop writes ++index, so it reports the position of the row and never looks at the score. For members with distinct scores that is the right answer. For members with equal scores it is wrong in a way players can see: two rows display the same value under defen and different ranks next to it.

The order of those tied rows is not settled either. The comparison returns 0 when the scores match, and List.Sort makes no promise about elements that compare equal. So the member who gets the better number among equals is decided by the inner workings of the sort. Because the sort runs on mReturnResourceMemberRank.ranks itself, each rebuild also starts from whatever order the previous one left behind, and the arrival order is lost after the first display.

That side effect deserves fixing in its own right. The message object assigns itself to mReturnResourceMemberRank, so the grid holds the very object that was received, not a private copy. A display component should not rearrange it. The existing comment even warns that other holders see the new order, which reads to me as an admitted awkwardness more than a feature.

For the order, I considered keeping List.Sort on a copy and adding a tie-breaker such as name or uid. That would be deterministic, but it invents a precedence among equals that nothing in the panel explains, and name ordering brings culture questions with it. Arrival order is the neutral choice, and it needs a stable sort. A small insertion into a new list gives exactly that: each member steps back past strictly lower scores only, so it lands behind anyone with an equal score who arrived earlier. LINQ's OrderByDescending is stable too, but this is a Unity component and generic ordering over value-type keys has been a weak spot on ahead-of-time compiled targets, so I prefer the plain loop. The cost is quadratic in the worst case, which is fine for a list that gets one instantiated row per member; creating the rows will probably dominate by far.

For the number, I want the usual competition ranking, where ties share a rank and the following rank skips ahead. The alternative, 1, 2, 2, 3, would tell the fourth member that only two people are ahead when there are three. The rule is cheap to apply while the rows are being built: the rank becomes index + 1 when the row is the first one or its score differs from that of the row before it, and otherwise the previous rank stands. The index still advances on every row, which is what produces the skip.

Take four members received as A with 50, B with 80, C with 80 and D with 30. Today B and C come first in an unspecified order, and the labels read 1, 2, 3, 4, so one of the two 80s is ranked second for no reason. Afterwards A goes in first, B steps ahead of it, C passes A but stops behind B, and D stays at the end. The rows are B, C, A, D with ranks 1, 1, 3, 4, while ranks still holds A, B, C, D.

A second case is a group where nobody has collected anything: three members, all at 0. The present lines number them 1, 2, 3, which suggests a standing that does not exist. The new ones give 1, 1, 1 in arrival order. An empty list creates no rows, since the loop body never runs and the lookup of the preceding score is never reached. A single member gets rank 1 as before, and lists without ties show the same rows and numbers as they do now.

The one thing another part of the program might notice is that ranks is no longer sorted once the panel has been built. I know of a social test that reads the only entry of that list by name, and a single entry is indifferent to order. Any other reader that quietly relies on the sorted order still has to be checked. The copy is shallow, so the rows are filled from the same TeamRank objects, and the name and uid given to the info button do not change.

A test should feed in the four-member case and assert the row order, the paiming texts 1, 1, 3, 4, and that ranks keeps its original sequence. Building twice and expecting identical rows would pin down the stability. The header comment and the summary on the sorting method describe the in-place, unstable behaviour, so both need to be brought in line.

@@ -1,10 +1,12 @@
 /*
  * Shows team members ranked by resource score in an NGUI grid. buildGrid destroys the previous
- * rows and returns early if no result was received. It sorts mReturnResourceMemberRank.ranks in
- * place, highest score first, and adds one row per member. Each row has team and player name,
- * score, a running rank number and an info button with the member's nickname and uid.
+ * rows and returns early if no result was received. It adds one row per member, highest score
+ * first, and leaves mReturnResourceMemberRank.ranks in the order received. Each row has team and
+ * player name, score, a rank number that members with equal scores share, and an info button with
+ * the member's nickname and uid.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using gnet;
 
@@ -32,16 +34,23 @@
         if (mReturnResourceMemberRank == null) return;
         int index = 0;
         
-        // Sorting changes the received list itself, so anything else holding this result sees the
-        // new order too.
-        sort(mReturnResourceMemberRank);
+        // The rows come from a sorted copy, so anything else holding this result keeps the order
+        // in which it was received.
+        List<gnet.TeamRank> sorted = sortByScore(mReturnResourceMemberRank);
+        int rank = 0;
 
-        foreach (gnet.TeamRank rr in mReturnResourceMemberRank.ranks)
+        foreach (gnet.TeamRank rr in sorted)
         {
             Transform t = NGUITools.AddChild(grid.gameObject, prefab).transform;
             FuckUtils.FetchControl<UILabel>(t, "wanjianichen").text = Utils.TeamFormat(rr.teamname, rr.name, "\n");
             FuckUtils.FetchControl<UILabel>(t, "defen").text = rr.score + string.Empty;
-            FuckUtils.FetchControl<UILabel>(t, "paiming").text = (++index) + string.Empty;
+
+            // Equal scores share a rank, and the next lower score counts everyone above it:
+            // 1, 2, 2, 4.
+            if (index == 0 || rr.score != sorted[index - 1].score)
+                rank = index + 1;
+            index++;
+            FuckUtils.FetchControl<UILabel>(t, "paiming").text = rank + string.Empty;
 
             FuckUtils.FetchControl<UILabel>(t, "info/wanjiaming").text = rr.name;
             infoClick ic = FuckUtils.FetchControl<infoClick>(t, "info/xinxi");
@@ -60,18 +69,20 @@
     }
 
     /// <summary>
-    /// Returns 1 when left scores lower, so higher scores sort first. Ties return 0, and their
-    /// order is left to the unstable List.Sort.
+    /// Returns the members in a new list, highest score first. Members with equal scores keep the
+    /// order in which they were received. The received list is not changed.
     /// </summary>
-    private void sort(ReturnResourceMemberRank _r)
+    private List<gnet.TeamRank> sortByScore(ReturnResourceMemberRank _r)
     {
-        _r.ranks.Sort(delegate(gnet.TeamRank left, gnet.TeamRank right)
+        List<gnet.TeamRank> sorted = new List<gnet.TeamRank>();
+        foreach (gnet.TeamRank rr in _r.ranks)
         {
-            if (left.score < right.score)
-                return 1;
-            else if (left.score == right.score)
-                return 0;
-            return -1;
-        });
+            // Only strictly lower scores are passed, which is what keeps ties in order.
+            int pos = sorted.Count;
+            while (pos > 0 && sorted[pos - 1].score < rr.score)
+                pos--;
+            sorted.Insert(pos, rr);
+        }
+        return sorted;
     }
 }
